The fleet movement list opens ordered by remaining time, but movements that arrive while it is open land at the bottom, so the soonest one can sit last. Changing the filter destroys and rebuilds every row, even those that still apply, and a movement that starts or ends in the same frame as a filter change can be lost or come back. A movement announced twice gets two rows.

The list should stay in time order while open, keep rows that still apply across filter changes, reflect the movements current when it fills, and show each movement at most once, in its latest state.

The window promises an order and keeps it only at one moment. `FillUp` sorts by `TimeLeft.Ticks` ascending, so right after a filter the movement that finishes soonest is on top. `OnNewMovements` then creates a row and appends it to `_movementItems`, and its own summary says that such rows are not sorted. The longer the window stays open, the less the order means.

Take rows with 5 and 40 minutes left and a new movement with 10. The present lines give 5, 40, 10, and the next filter press silently turns that into 5, 10, 40. With the new lines the arrival looks for the first row with more time left, finds the 40 minute one and goes in front of it, so the list reads 5, 10, 40 at once.

The second weakness is timing. `Filter` copies the matching movements into `_filteredMovements` immediately, but `FillUp` uses that copy only after `WaitForEndOfFrame`. If a movement is added in between, `OnNewMovements` gives it a row, then `FillUp` clears everything and rebuilds from a copy that never contained it. The row disappears until something filters again. A movement removed in the same gap has the opposite fate: its row goes, and the old copy brings it back.

The cause is the copy, so I drop it and let the fill read `Movements` when it resumes. The alternative is to have every callback amend `_filteredMovements` as well as the rows, but that keeps two lists that must agree. Reading late leaves one question to check: that the movement source already reflects an addition or removal by the end of the frame in which the event fires. That is probably so, since the event announces exactly that change. A cancelled movement that the source still lists would come back in a fill, as it does today, until its removal is announced.

The third matter is the wholesale rebuild. Suppose All shows three rows and the player picks Military, which covers only one of them. Today `Clear` destroys three objects and one is instantiated again for a movement that was already on screen. I want the fill to compare instead: the row that still applies stays, two are destroyed, none is created. Going back to All then creates two and keeps one.

For that comparison a row has to know its movement, and so does the ordered insertion, because it needs the time left of the rows already there. `MovementListItem` is used here through `ID` and `Display`, and I do not want to ask more of it. A small private `MovementRow` pairs the item with the `MovementEvent` it was created for, and `_rows` replaces `_movementItems`. Two parallel lists would do the same job with more ways to drift apart.

A row is kept only when the source hands back the very same movement object. If an object with the same id has been replaced, the old row may display outdated data, so it is destroyed and a new one made. I do not call `Display` again on a kept row, because so far it runs once per row and may not be built for repetition. Rows already live for as long as nobody touches the filter, so they probably follow their own movement; whether an object changed in place shows through still has to be checked in the item.

`FillUp` relied on `Clear` to remove every child of the container, including ones that were never rows. That effect has to survive, so the new `SyncRows` first forgets rows that no longer apply and then destroys every child that does not belong to a remaining row. `Clear` itself keeps emptying the list and the whole container for its other users.

Sibling order needs care because Unity keeps destroyed objects in the hierarchy until the frame ends. An index counted from the list would be off by the number of dying children. In a fill I therefore move each row to the last position in turn, which leaves the rows in order behind anything on its way out. For a single arrival I take the sibling index of the row it has to precede. Both are relative to live rows, so leftovers do not matter.

It is tempting to run the complete sort on every arrival as well. If `TimeLeft` is measured against the clock, two fleets due at the same moment read a hair apart within one sort and could swap places whenever something else arrives. Inserting only the new row leaves existing neighbours alone. The comparison is strictly greater and the arrival's own ticks are read first, so on a tie the newcomer goes after the row it ties with.

Today a movement announced a second time simply gets a second row. The arrival callback now removes any row with that id before deciding whether to show the movement. This also covers a movement that comes back as a Return or with a type outside the current filter: its earlier row goes and nothing takes its place, where at present the old row stays until a removal arrives. It is a visible difference and the right one, since the row would describe something that is no longer true.

The test for what belongs in the list exists twice, once in `Filter` and once in the arrival callback, both with the mask that ignores `RepairFleet`. I move it into `IsListed` so that the fill and the arrivals cannot disagree. It rejects Return itself and handles All before the table lookup, which matters because All has no entry there. Since the fill reads everything late, one scheduled coroutine is enough; `Filter` stops an earlier one before starting its own, and `OnDisable` stops it too. Restarting is safer than skipping when one seems pending, because a coroutine stopped elsewhere would leave a stale handle and block every later fill.

The public surface stays as it is. The panel manager opens this window by its type and a scene helper fetches the component from a prefab, and neither depends on how rows are stored. The cancel callback still acts only on a return code of zero, and the empty panel still appears when the last row goes, with its text untouched.

Tests should pin the 5, 10, 40 case in both the list and the sibling order, including an arrival that is longest and one that ties. They should check that switching from All to a narrower filter keeps the same row object for a movement in both, that an addition or removal between `Filter` and the end of the frame is respected, and that a repeated id yields one row, or none if it returns as a Return. A stray child of the container must still be gone after a fill.

@@ -1,9 +1,11 @@
 /*
  * Lists the current movements, apart from Return movements, as MovementListItem rows under
  * MovementContainer, with an optional Military, Exploration or Industry filter. Setup turns the
- * All toggle on and filters. Filter builds the source list, then starts FillUp, which at the end
- * of the frame clears the rows and recreates them ordered by time left. While the window is
- * enabled, cancel responses and movement added or removed events add or remove single rows.
+ * All toggle on and filters. Filter stores the filter and schedules FillUp, which at the end of
+ * the frame reads the movements and brings the rows in line with them, ordered by time left: rows
+ * that still apply are kept, the others are destroyed and missing ones are created. While the
+ * window is enabled, cancel responses and movement added or removed events add or remove single
+ * rows, and an added row goes to its place in that order.
  * Disabling the window unsubscribes and clears it. ToggleMovementPanel switches between the
  * container and the empty-state panel, depending on how many rows are tracked.
  */
@@ -36,7 +38,7 @@
 		#region Variables
 
 		/// <summary>
-		/// The list items, their filtered source list and the per-filter type table that Filter and
+		/// The list rows, the scheduled fill and the per-filter type table that the fill and
 		/// the movement callbacks read.
 		/// </summary>
 		[Header("Movement List Window")]
@@ -51,12 +53,12 @@
 		/// </summary>
 		public Toggle AllToggle;
 
-		// All movements in a list.
-		private readonly List<MovementListItem> _movementItems = new List<MovementListItem>();
+		// All rows on screen, in the order in which they are shown.
+		private readonly List<MovementRow> _rows = new List<MovementRow>();
 		// The current filter.
 		private MovementFilter _currentFilter;
-		// The current set of movements.
-		private List<MovementEvent> _filteredMovements;
+		// The fill that waits for the end of the frame, or null when none is scheduled.
+		private Coroutine _pendingFill;
 		// The movement types shown for each filter.
 		private readonly Dictionary<MovementFilter, MovementType[]> movementTypesPerFilter = new Dictionary<MovementFilter, MovementType[]>
 		{
@@ -97,6 +99,7 @@
 			NetworkRelay.RemoveListener(Prosper.OperationCode.MovementCancel, OnMovementCancelled);
 			MovementEventHandler.MovementsRemoved -= OnMovementsDone;
 			MovementEventHandler.MovementsAdded -= OnNewMovements;
+			StopPendingFill();
 			Clear();
 		}
 
@@ -135,6 +138,20 @@
 		}
 
 		/// <summary>
+		/// A row on screen together with the movement it was created for. The movement gives the
+		/// time left for ordering and tells whether the row still applies after a filter change.
+		/// </summary>
+		private class MovementRow {
+			public readonly MovementEvent Movement;
+			public readonly MovementListItem Item;
+
+			public MovementRow(MovementEvent movement, MovementListItem item) {
+				Movement = movement;
+				Item = item;
+			}
+		}
+
+		/// <summary>
 		/// An out-of-range value falls back to All. With four values, Filter(5) or Filter(-1) gives
 		/// All, and Filter(2) gives Exploration.
 		/// </summary>
@@ -145,31 +162,27 @@
 				_currentFilter = (MovementFilter) filter;
 			}
 
-			if (_currentFilter == MovementFilter.All) {
-				_filteredMovements = Movements.ToList();
-			} else {
-				// Masking with the complement of RepairFleet removes those bits from the type
-				// before the lookup. A type that also carries RepairFleet therefore matches the
-				// same entry as its base type. All has no table entry, which is why it is handled
-				// separately.
-				_filteredMovements = Movements.Where(x => movementTypesPerFilter[_currentFilter].Contains(~MovementType.RepairFleet & x.Type)).ToList();
-			}
-			// Every call starts its own coroutine, and each one clears before filling. The
-			// coroutine reads the field only when it resumes, so the last Filter in a frame
-			// decides the contents.
-			StartCoroutine(FillUp());
+			// The coroutine reads the filter only when it resumes, so the last Filter in a frame
+			// decides the contents and a single fill is enough.
+			StopPendingFill();
+			_pendingFill = StartCoroutine(FillUp());
+		}
+
+		private void StopPendingFill() {
+			if (_pendingFill != null) {
+				StopCoroutine(_pendingFill);
+				_pendingFill = null;
+			}
 		}
 
 		private IEnumerator FillUp() {
 			yield return new WaitForEndOfFrame();
 
-			Clear();
-			// Rows are ordered by ascending remaining ticks, so the movement that finishes soonest
-			// comes first.
-			foreach (var x in _filteredMovements.OrderBy(x => x.TimeLeft.Ticks)) {
-				var item = CreateMovementItem(x);
-				_movementItems.Add(item);
-			}
+			_pendingFill = null;
+			// The movements are read here and not in Filter, so that one that was added or removed
+			// since then is respected. They are ordered by ascending remaining ticks, so the
+			// movement that finishes soonest comes first.
+			SyncRows(Movements.Where(IsListed).OrderBy(x => x.TimeLeft.Ticks).ToList());
 			ToggleMovementPanel();
 		}
 
@@ -181,20 +194,16 @@
 			// are left.
 			if (response.ReturnCode == 0) {
 				int moveId = (int)response[(byte)ParameterCode.MoveID];
-				MovementListItem item = _movementItems.FirstOrDefault(x => x.ID == moveId);
-				if (item != null) {
-					Destroy(item.gameObject);
-					_movementItems.Remove(item);
-				}
-			}
-			if (_movementItems.Count <= 0) {
+				RemoveRow(_rows.FirstOrDefault(x => x.Item.ID == moveId));
+			}
+			if (_rows.Count <= 0) {
 				ToggleMovementPanel();
 			}
 		}
 
 		private void ToggleMovementPanel()
 		{
-			if (_movementItems.Count > 0) {
+			if (_rows.Count > 0) {
 				NoMovementPanel.SetActive(false);
 				MovementContainer.gameObject.SetActive(true);
 			} else {
@@ -212,7 +221,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			_movementItems.Clear();
+			_rows.Clear();
 			foreach (Transform toy in MovementContainer.transform) {
 				UnityEngine.Object.Destroy(toy.gameObject);
 			}
@@ -228,38 +237,102 @@
 				if (movement.Type == MovementType.Return) {
 					continue;
 				}
-				MovementListItem item = _movementItems.FirstOrDefault(x => x.ID == movement.Id);
-				if (item != null) {
-					Destroy(item.gameObject);
-					_movementItems.Remove(item);
+				RemoveRow(_rows.FirstOrDefault(x => x.Item.ID == movement.Id));
+			}
+			if (_rows.Count <= 0) {
+				ToggleMovementPanel();
+			}
+		}
+
+		/// <summary>
+		/// Each new row goes to its place by time left. A movement that is announced again loses
+		/// its earlier row first, even if it is now a Return or outside the current filter, so one
+		/// movement never has two rows.
+		/// </summary>
+		public void OnNewMovements(MovementEvent[] movements)
+		{
+			foreach (MovementEvent movement in movements) {
+				RemoveRow(_rows.FirstOrDefault(x => x.Item.ID == movement.Id));
+				// Only a movement that the current filter lists is added.
+				if (IsListed(movement)) {
+					InsertRow(movement);
 				}
-			}
-			if (_movementItems.Count <= 0) {
-				ToggleMovementPanel();
-			}
-		}
-
-		/// <summary>
-		/// New rows go to the end of the list and are not sorted by time left. Movements outside
-		/// the current filter are skipped with the same masked lookup that Filter uses.
-		/// </summary>
-		public void OnNewMovements(MovementEvent[] movements)
-		{
-			foreach (MovementEvent movement in movements) {
-				if (movement.Type == MovementType.Return) {
-					continue;
-				}
-				// Only a movement that the current filter lists is added.
-				if (_currentFilter != MovementFilter.All && !movementTypesPerFilter[_currentFilter].Contains(~MovementType.RepairFleet & movement.Type)) {
-					continue;
-				}
-				MovementListItem item = CreateMovementItem(movement);
-				_movementItems.Add(item);
 			}
 			ToggleMovementPanel();
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Whether the movement gets a row under the current filter. Return movements never do.
+		/// </summary>
+		private bool IsListed(MovementEvent movement) {
+			if (movement.Type == MovementType.Return) {
+				return false;
+			}
+			// All has no table entry, which is why it is handled separately.
+			if (_currentFilter == MovementFilter.All) {
+				return true;
+			}
+			// Masking with the complement of RepairFleet removes those bits from the type before
+			// the lookup. A type that also carries RepairFleet therefore matches the same entry as
+			// its base type.
+			return movementTypesPerFilter[_currentFilter].Contains(~MovementType.RepairFleet & movement.Type);
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the given movements, in their order. A row is kept only for
+		/// the same movement object, because a replaced object may carry different data.
+		/// </summary>
+		private void SyncRows(List<MovementEvent> movements) {
+			_rows.RemoveAll(row => row.Item == null || !movements.Any(x => ReferenceEquals(x, row.Movement)));
+			// This takes the rows dropped above and any child that was never a row.
+			foreach (Transform child in MovementContainer.transform) {
+				if (!_rows.Any(row => row.Item.transform == child)) {
+					Destroy(child.gameObject);
+				}
+			}
+
+			List<MovementRow> kept = _rows.ToList();
+			_rows.Clear();
+			foreach (MovementEvent movement in movements) {
+				MovementRow row = kept.FirstOrDefault(x => ReferenceEquals(x.Movement, movement))
+					?? new MovementRow(movement, CreateMovementItem(movement));
+				// Destroyed children stay in the container until the end of the frame, so moving
+				// each row to the end is safer than counting indices.
+				row.Item.transform.SetAsLastSibling();
+				_rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Creates a row in front of the first one with more time left. On a tie the new row comes
+		/// after the existing one.
+		/// </summary>
+		private void InsertRow(MovementEvent movement) {
+			var ticks = movement.TimeLeft.Ticks;
+			int index = _rows.FindIndex(x => x.Item != null && x.Movement.TimeLeft.Ticks > ticks);
+			var row = new MovementRow(movement, CreateMovementItem(movement));
+			if (index < 0) {
+				_rows.Add(row);
+				return;
+			}
+			row.Item.transform.SetSiblingIndex(_rows[index].Item.transform.GetSiblingIndex());
+			_rows.Insert(index, row);
+		}
+
+		/// <summary>
+		/// Destroys the row and stops tracking it. Does nothing when the lookup found no row.
+		/// </summary>
+		private void RemoveRow(MovementRow row) {
+			if (row == null) {
+				return;
+			}
+			_rows.Remove(row);
+			if (row.Item != null) {
+				Destroy(row.Item.gameObject);
+			}
+		}
 
 		/// <summary>
 		/// The row is named after the movement id. SetParent keeps the world transform by default,
